The measure event processor decides twice, in two separate lists of the same six event codes, whether an event is a measure event and what kind of object it concerns. The two can drift apart, and the mapping quietly treats any code it doesn't recognise as a person. One decision should answer both questions, and an unrecognised code should never be given an object type. The trace warning for a missing object also always says "Equipment or Location", even for personnel events; it should state the object type that was looked up. Which events are accepted, skipped or looked up must not change.

The processor asks two questions about every event: is it one of ours, and if so, which kind of object does it belong to. Today ShouldProcessEvent answers the first with six comparisons against the event type constants, and GetBusinessObjectClassification answers the second with four comparisons and a fallback. Both ValidateEvent and ProcessEvent call the first and then the second, so the knowledge of what counts as a measure event is spread over two methods that have to agree by hand.

They agree at the moment, but nothing enforces it. The classification ends in a bare else that assigns BusinessObjectType.person, which is right for 516 and 519 only because the earlier check has already filtered everything else out. The comment above it even has to explain that its callers only pass types that have been checked. A method whose correct answer depends on another method having run first is an awkward thing to maintain.

The likely way for this to go wrong is a new measure code. If someone adds a seventh constant to the gate and forgets the mapping, events for, say, a piece of equipment are looked up as people, with no compile error and no obvious sign of the cause. If they add it to the mapping and forget the gate, the events are skipped silently. Either mistake is easy to make, because each list looks complete when read alone.

There is a second, smaller fault that comes from the same place. When the lookup fails, ValidateEvent traces that an "Equipment or Location business object doesn't exist". That wording ignores the personnel codes altogether, although the object type is sitting in a local variable a few lines earlier. Anyone reading the trace for a personnel event is told to look for the wrong sort of object.

I want one method to answer both questions. GetBusinessObjectClassification becomes a method that returns whether the code is a measure event and hands the object type back through an out parameter. With that, ShouldProcessEvent has nothing left to say and can go. Both public methods then make a single call, leave early when it returns false, and use the type it gave them when it returns true.

I considered keeping ShouldProcessEvent and merely making the last branch of the mapping explicit, with an exception for unknown codes. That closes the silent fallback but still leaves two lists to update, and it adds a new way for validation to throw. I also considered a static dictionary from code to object type. It would work, but six entries don't need a collection, and a switch over the existing constants gives me something extra: the compiler rejects two case labels with the same value, so a mistyped duplicate code can't get through.

Returning a bool with the result in a parameter also fits how this class already works. The model's GetBusinessObject is called in just that way, with its return value tested and the object delivered by reference, so a reader meets the same shape twice in a row. I keep the method's name for that reason. I prefer out to ref here because the compiler then insists that every path assigns the type, and the caller doesn't have to invent a starting value.

That insistence means the default branch must assign something even though it returns false. I assign location, which is the value the present method starts from, and the comments say that it is a placeholder and that callers stop on false. Both callers do: the variable is not read on the path where the method returns false. The point is that an unknown code is now refused by the return value, where before it was handed a plausible but wrong type.

Take an event with code 516 whose token isn't known to the model. Under the present lines the gate returns true on its third comparison, the mapping falls through to its else and yields person, the lookup fails, and the trace begins "Equipment or Location business object doesn't exist for Event". Under the new lines the switch goes to the personnel case, sets person and returns true, the same lookup fails, and the trace begins "Business object of type 'person' doesn't exist for Event". The event type, time and token follow in the same order and with the same quotes. For an equipment event the quoted word is haulUnit, which is the model's own term and so the one to search for.

Now take code 520, which is not a measure code. At present the gate returns false, validation returns true and processing returns straight away. Asked directly, though, the mapping would answer person. With the new method the default case returns false, so validation still returns true and processing still returns at once, and there is no longer any route by which 520 can be paired with an object type. For the other five codes the pairs stay as they are: 514 and 517 give haulUnit, 515 and 518 give location, and 519 gives person like 516.

The place of the call matters in ProcessEvent. The gate sits inside the try block there, and I keep the combined call as the first thing inside it, so a failure while reading the event type is still raised within that block. In ValidateEvent there is no such block around the check, and the new call stands where the old check stood. In both methods the declaration of the object type moves up ahead of the check, and the lookup that follows receives the same value as before.

I leave the BUS_0001 log entry alone. Its arguments carry the event type, time and token and don't mention equipment or locations, so nothing in them is wrong, and its message text is probably kept elsewhere under that code. Only the trace string has the misleading wording. The trace text does change for equipment and location events as well, so anything that searches trace output for the old phrase would need to follow; I think that is a fair price for one wording that is true for every type.

Nothing changes for callers. The measure group creates the processor with no arguments, calls ValidateEvent and then ProcessEvent, and the signatures of both stay as they are. The two methods I reshape are private, so no other class can depend on them. The comment at the head of the file does need mending, since it describes the classification as a mapping only, and so does the summary on the method itself, which explains a fallback that no longer exists and names the check that goes away.

A test should pin the table down through the public methods, because the mapping is private. For each code from 514 to 519, with a model that knows no objects, validation should return false and the lookup should have been asked for the expected type. For 513 and 520, the neighbours on either side, validation should return true without any lookup, and processing should leave the counter it is given untouched. One more case with a missing person should check that the trace names person and no longer speaks of equipment or locations.

@@ -1,7 +1,8 @@
 /*
  * Records measure readings from six event types (514 to 519) on equipment, locations or people.
- * GetBusinessObjectClassification maps the event type to the object type, and both ValidateEvent
- * and ProcessEvent use it to look up the primary token. Validation checks that the object exists
+ * GetBusinessObjectClassification alone decides whether an event is one of the six and which
+ * object type it concerns. Both ValidateEvent and ProcessEvent use it to pass over other events
+ * and to look up the primary token. Validation checks that the object exists
  * before checking MEASURECODE and MEASUREVALUE, the reverse order of the movement processors.
  * Processing attaches any position reading, moves the measure time back two minutes for sources
  * starting with PLM, and adds a MeasureReading to the object.
@@ -31,39 +32,19 @@
         private const int EVENTTYPECODE_PERSONNELACTUALMEASUREEVENT = 519;
 
         /// <summary>
-        /// True for any of the six codes; other events pass validation and are skipped in
-        /// processing.
-        /// </summary>
-        private bool ShouldProcessEvent(EventPacket eventPacket)
-        {
-            if ((((int)eventPacket.EventType.EventTypeCode == EVENTTYPECODE_EQUIPMENTMEASUREEVENT) ||
-                ((int)eventPacket.EventType.EventTypeCode == EVENTTYPECODE_LOCATIONMEASUREEVENT) ||
-                ((int)eventPacket.EventType.EventTypeCode == EVENTTYPECODE_PERSONNELMEASUREEVENT) ||
-                ((int)eventPacket.EventType.EventTypeCode == EVENTTYPECODE_EQUIPMENTACTUALMEASUREEVENT) ||
-                ((int)eventPacket.EventType.EventTypeCode == EVENTTYPECODE_LOCATIONACTUALMEASUREEVENT) ||
-                ((int)eventPacket.EventType.EventTypeCode == EVENTTYPECODE_PERSONNELACTUALMEASUREEVENT)) )
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
         /// Returns true for other types; for measure events returns false if the object is not
         /// found under its mapped type, then if either element is missing.
         /// </summary>
         public bool ValidateEvent(ref IBusinessModel businessModel, EventPacket eventPacket)
         {
-            if (!ShouldProcessEvent(eventPacket))
+            BusinessObjectType businessObjectType;
+            if (!GetBusinessObjectClassification(eventPacket.EventType, out businessObjectType))
             {
                 return true;
             }
 
             // first we want to collect all the pieces of info that are stored in the event
             //---------------------------
-            BusinessObjectType businessObjectType = GetBusinessObjectClassification(eventPacket.EventType);
-
             IBusinessObject businessObject = null;
             if (!businessModel.GetBusinessObject(businessObjectType, eventPacket.PrimaryToken, ref businessObject))
             {
@@ -74,7 +55,7 @@
                     // SQL event processors can be re-started lots of times :)
                     LogMessage("BUS_0001", "", ErrorConstants.ErrorSeverityLevel.Warning, eventPacket.EventType.ToString(), eventPacket.EventTime.ToString(), eventPacket.PrimaryToken, eventPacket.PrimaryToken);
 
-                    MMTrace.TraceWarning("Equipment or Location business object doesn't exist for Event '" + eventPacket.EventType + "', '" + eventPacket.EventTime + "', '" + eventPacket.PrimaryToken + "'");
+                    MMTrace.TraceWarning("Business object of type '" + businessObjectType + "' doesn't exist for Event '" + eventPacket.EventType + "', '" + eventPacket.EventTime + "', '" + eventPacket.PrimaryToken + "'");
                 }
 
                 return false;
@@ -105,15 +86,14 @@
         {
             try
             {
-                if (!ShouldProcessEvent(eventPacket))
+                BusinessObjectType businessObjectType;
+                if (!GetBusinessObjectClassification(eventPacket.EventType, out businessObjectType))
                 {
                     return;
                 }
 
                 // first we want to collect all the pieces of info that are stored in the event
                 //---------------------------
-                BusinessObjectType businessObjectType = GetBusinessObjectClassification(eventPacket.EventType);
-
                 IBusinessObject businessObject = null;
                 // Result unchecked; the lookup matches the one ValidateEvent performs.
                 businessModel.GetBusinessObject(businessObjectType, eventPacket.PrimaryToken, ref businessObject);
@@ -168,34 +148,38 @@
         }
 
         /// <summary>
-        /// Starts at location and then overrides it: 514 or 517 give haulUnit, 515 or 518 give
-        /// location, and every other code falls to person. Callers only pass types that passed
-        /// ShouldProcessEvent, so in practice the fallback covers 516 and 519.
+        /// The one place that decides what a measure event is and which object type it concerns.
+        /// Returns true for the six codes: 514 or 517 give haulUnit, 515 or 518 give location, and
+        /// 516 or 519 give person. Returns false for every other code; the object type is then
+        /// only a placeholder and must not be used.
         /// </summary>
-        private BusinessObjectType GetBusinessObjectClassification(EventType eventType)
+        private bool GetBusinessObjectClassification(EventType eventType, out BusinessObjectType businessObjectType)
         {
-            // This initial value is always overwritten by one of the branches below.
-            BusinessObjectType businessObjectType = BusinessObjectType.location;
+            switch ((int)eventType.EventTypeCode)
+            {
+                case EVENTTYPECODE_EQUIPMENTMEASUREEVENT:
+                case EVENTTYPECODE_EQUIPMENTACTUALMEASUREEVENT:
+                    // equipment
+                    businessObjectType = BusinessObjectType.haulUnit;
+                    return true;
 
-            if (((int)eventType.EventTypeCode == EVENTTYPECODE_EQUIPMENTMEASUREEVENT) ||
-                ((int)eventType.EventTypeCode == EVENTTYPECODE_EQUIPMENTACTUALMEASUREEVENT))
-            {
-                // equipment
-                businessObjectType = BusinessObjectType.haulUnit;
+                case EVENTTYPECODE_LOCATIONMEASUREEVENT:
+                case EVENTTYPECODE_LOCATIONACTUALMEASUREEVENT:
+                    // location
+                    businessObjectType = BusinessObjectType.location;
+                    return true;
+
+                case EVENTTYPECODE_PERSONNELMEASUREEVENT:
+                case EVENTTYPECODE_PERSONNELACTUALMEASUREEVENT:
+                    // personnel
+                    businessObjectType = BusinessObjectType.person;
+                    return true;
+
+                default:
+                    // not a measure event; a value must be assigned, but callers stop on false
+                    businessObjectType = BusinessObjectType.location;
+                    return false;
             }
-            else if (((int)eventType.EventTypeCode == EVENTTYPECODE_LOCATIONMEASUREEVENT) ||
-                     ((int)eventType.EventTypeCode == EVENTTYPECODE_LOCATIONACTUALMEASUREEVENT))
-            {
-                // location
-                businessObjectType = BusinessObjectType.location;
-            }
-            else
-            {
-                // personnel
-                businessObjectType = BusinessObjectType.person;
-            }
-
-            return businessObjectType;
         }
     }
 }
